The multiply component ties its solving step to its parameters through bare position numbers: 0 and 1 stand for the inputs and again for the outputs, and nothing links them to the order of registration. Reordering or inserting a parameter would quietly break the reads or writes. The same step also walks through four separate early exits before the one line that multiplies. Please make the parameter order known in one place only, and keep the decision whether the inputs are usable apart from the multiplication. Parameters, results and the cases that give no output must stay exactly as they are.

The solving step does three jobs at once. It fetches the vector and the factor, decides whether they are fit to use, and then multiplies and writes two outputs. The actual work is a single expression, vector times factor, yet it sits below four conditions that each end in the same bare return. I have to read all four to learn that they amount to one question: do we have a valid vector and a valid factor?

The second awkwardness is the numbering. The vector is registered first and read with position 0, the factor is registered second and read with position 1. The outputs use 0 and 1 again, this time for the multiplied vector and its length. So the same two literals mean four different things, and the only thing that makes them right is that somebody keeps the registration order in mind. If a parameter were inserted ahead of the vector, the code would still compile and the mistake would only show up when a solution runs.

The registration calls already hold the answer, because the managers return the position they give to each new parameter. Today those return values are thrown away and the numbers are typed again further down. I will keep them in four private integer fields, one per parameter, and let the reads and writes use those. The order of the registration calls then becomes the only statement of the order, and a later reordering needs no second correction.

I consider named constants as well. They would make the reads easier to follow, but they would still repeat the order: a constant saying the factor is at 1 can drift from the registration just as the literal can. Taking the returned position removes the duplication instead of labelling it. The price is that the fields cannot be readonly, since they are assigned in the registration methods and not in a constructor. I accept that, as they are private and nothing else in the component has a reason to write to them.

That choice depends on registration happening before the first solution. This should be safe, since a component without registered parameters has nothing to solve, and the base class probably registers during construction. If it does so from its own constructor, the fields still keep their values, because I give them no initializers and C# would run any such initializers before the base constructor anyway. I will note the requirement beside the fields so that it is not a hidden assumption.

For the conditions, I will move fetching and checking into one private method that returns a bool and hands the two values out. Its result is a single chain of four terms joined with the short-circuit operator: fetch the vector, fetch the factor, vector is valid, factor is a valid double. The solving step then has one exit and reads as fetch, multiply, write. I could fold the chain into one large condition in place, which would be shorter, but the starting values and the remark on invalid factors would still stand in front of the multiplication, and separating the two is half the point.

The order of that chain matters and must match the present one. Today a failed vector read returns before the factor is requested, and the validity of the vector is looked at only after both reads succeed. The fetch calls may have side effects such as a warning about missing data, so swapping them or checking the vector between them could alter what a user sees. Left-to-right evaluation that stops at the first false keeps the sequence of calls identical. The starting values stay too, Unset for the vector and NaN for the factor; they are assigned to the out parameters before those are passed on by ref, which the compiler requires.

Take the vector (1,2,2) with factor 2. Under the present lines both reads succeed, both checks pass, and the outputs are (2,4,4) at position 0 and 6 at position 1. With the new lines all four terms are true, the product is the same, and the fields hold 0 for the vector output and 1 for the length output, so the same values land in the same places. With the factor left unconnected the registered default of 1.0 applies, and both versions give (1,2,2) with length 3.

Now take the same vector with a NaN factor. At present the first three conditions let it through and the fourth returns, so neither output is set. In the new method the first three terms are true and the last is false, so the method returns false and the solving step leaves before the multiplication. An infinite factor goes the same way. The comment explaining this moves along with the check, since that is where a reader will look for it.

Nothing changes for users of the component. Names, nicknames, descriptions, access kinds and the default are passed to the managers exactly as before and in the same order, so definitions that already contain the component should see no difference. The summary above the solving step only says that it does the work; I will have it say what is put out and when nothing is, because the checks no longer stand directly beneath it.

A test with a stand-in data access object could pin this down. It should check that a good pair sets both outputs with the values above, that a negative factor flips the direction while the length stays positive, and that an invalid vector, a NaN factor and an infinite factor each set nothing. It should also check that a failed vector read means the factor is never requested, as that is the one property a careless rewrite of the chain would lose. Finally, it is worth comparing the positions used for reading and writing with the registered parameters, since that link is what I am making dependable.

@@ -11,6 +11,14 @@
 {
     public class Component_VectorMultiply : GH_Component
     {
+        // Positions of the parameters, as returned by the managers at registration. The order of
+        // the registration calls is the only place that decides them, and registration has to
+        // happen before the first solution runs.
+        private int _vectorInput;
+        private int _factorInput;
+        private int _vectorOutput;
+        private int _lengthOutput;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -28,10 +36,10 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddVectorParameter("Vector", "V", "Base vector", GH_ParamAccess.item);
+            _vectorInput = pManager.AddVectorParameter("Vector", "V", "Base vector", GH_ParamAccess.item);
             // The factor defaults to 1, so an unconnected factor passes the vector through
             // unchanged.
-            pManager.AddNumberParameter("Factor", "F", "Multiplication factor", GH_ParamAccess.item, 1.0);
+            _factorInput = pManager.AddNumberParameter("Factor", "F", "Multiplication factor", GH_ParamAccess.item, 1.0);
         }
 
         /// <summary>
@@ -39,41 +47,52 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddVectorParameter("Vector", "V", "Multiplied vector", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Length", "L", "Vector length", GH_ParamAccess.item);
+            _vectorOutput = pManager.AddVectorParameter("Vector", "V", "Multiplied vector", GH_ParamAccess.item);
+            _lengthOutput = pManager.AddNumberParameter("Length", "L", "Vector length", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// 
         /// 
-        ///   This is the method that actually does the work.
+        ///   Multiplies the vector by the factor and puts out the result together with its length.
+        ///   Nothing is put out unless both inputs could be read and are valid.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Vector3d vector = Vector3d.Unset;
-            double factor = double.NaN;
+            Vector3d vector;
+            double factor;
 
-            if (!DA.GetData(0, ref vector))
-                return;
-
-            if (!DA.GetData(1, ref factor))
-                return;
-
-            if (!vector.IsValid)
-                return;
-
-            // A NaN or infinite factor gives no output rather than a vector of invalid numbers.
-            if (!Rhino.RhinoMath.IsValidDouble(factor))
+            if (!TryReadInputs(DA, out vector, out factor))
                 return;
 
             // Each component is scaled, so (1,2,2) times 2 gives (2,4,4) with length 6; a negative
             // factor flips the direction.
             var result = vector * factor;
-            DA.SetData(0, result);
-            DA.SetData(1, result.Length);
+            DA.SetData(_vectorOutput, result);
+            DA.SetData(_lengthOutput, result.Length);
+        }
+
+        /// <summary>
+        /// Reads the vector and the factor and tells whether they can be multiplied.
+        /// </summary>
+        /// <param name="DA">The data access object of the running solution.</param>
+        /// <param name="vector">The base vector, only meaningful if the method returns true.</param>
+        /// <param name="factor">The factor, only meaningful if the method returns true.</param>
+        /// <returns>True if both inputs were read and are valid, otherwise false.</returns>
+        private bool TryReadInputs(IGH_DataAccess DA, out Vector3d vector, out double factor)
+        {
+            vector = Vector3d.Unset;
+            factor = double.NaN;
+
+            // Both inputs are fetched before either is checked. A NaN or infinite factor gives no
+            // output rather than a vector of invalid numbers.
+            return DA.GetData(_vectorInput, ref vector)
+                && DA.GetData(_factorInput, ref factor)
+                && vector.IsValid
+                && Rhino.RhinoMath.IsValidDouble(factor);
         }
 
         /// <summary>
